Every process that touches EntryPoint32 pays for the sandbox registry probe during type initialization, and that probe does avoidable work. A 32-bit host reads the same registry view twice when the flag is missing. A non-numeric flag value costs a thrown and caught exception in each view. Startup of each service domain should avoid this repeated work while the flag keeps giving the same result.

The static constructor decides IsRunningInGvpSandbox by probing HKLM\Software\Lantedor for IsVideoPlayer. It tries RegistryView.Default first and falls back to RegistryView.Registry32. Each probe opens the base key and the subkey, then reads the value and passes it through Convert.ToInt32 inside a try/catch that maps any failure to false. This runs once per process, but every service-domain host runs it on its startup path. The runner reads the flag and calls InitializeBridge from the same startup sequence.

There are two wastes. In a 32-bit process, RegistryView.Default already is the 32-bit view, both under WOW64 and on a 32-bit OS. So when the flag is absent, the fallback opens exactly the same keys a second time and can only repeat the first answer. The second waste is Convert.ToInt32 on a string such as "yes" or "true". It throws a FormatException, and the catch turns that into false. Exceptions are the most expensive way to get that false, and it can happen twice, once per view.

For the views, I gate the fallback on Environment.Is64BitProcess. Only a 64-bit process has a distinct 32-bit view worth reading. I keep the short-circuit order, so a hit in the default view still skips everything else. For the value, I handle the two kinds the flag actually takes directly. A boxed int is compared to 1. A string goes through int.TryParse. That overload uses NumberStyles.Integer and the current culture, which is what Convert.ToInt32 uses for strings, so surrounding whitespace and overflow behave as before: " 1 " is still true, and a too-large number is still false. Any other kind, such as a QWORD, still goes through Convert.ToInt32, so the catch keeps covering overflow and invalid casts. I considered making the whole flag lazy instead. The runner reads it during startup anyway, so that would save nothing and would make the "decided once at first use" contract harder to follow.

Some examples. In a 32-bit process with no Lantedor key, the current code makes two OpenBaseKey and two OpenSubKey calls and returns false. The new code makes one of each and returns false. In a 64-bit process where both views hold the string "yes", the current code throws and catches two FormatExceptions and returns false. The new code returns false from TryParse with no exception. A DWORD 1 gives true, and a DWORD 0 gives false, under both versions.

No caller changes. The property, the constant and InitializeBridge keep their shapes. I update the comments about which view is read and why the value check no longer relies on the catch. A test would ideally pin DWORD 1, DWORD 0, "1", " 1 ", "yes" and an overflowing string to their current results. Writing under HKLM probably needs elevation, so this may have to be checked on a prepared machine rather than in the regular test run.

@@ -42,8 +42,25 @@
                     {
                         object v = subKey?.GetValue("IsVideoPlayer");
                         // Only a value that converts to 1 counts: a DWORD 1 or the string "1"
-                        // gives true, while 0 or a non-numeric string (caught below) gives false.
-                        return v != null && Convert.ToInt32(v) == 1;
+                        // gives true, while 0 or a non-numeric string gives false. DWORD and
+                        // string values are checked directly so that a non-numeric string does
+                        // not cost a thrown and caught exception; other kinds still go through
+                        // Convert and the catch below.
+                        if (v == null)
+                        {
+                            return false;
+                        }
+                        if (v is int)
+                        {
+                            return (int)v == 1;
+                        }
+                        var s = v as string;
+                        if (s != null)
+                        {
+                            int parsed;
+                            return int.TryParse(s, out parsed) && parsed == 1;
+                        }
+                        return Convert.ToInt32(v) == 1;
                     }
                 }
                 catch
@@ -52,10 +69,13 @@
                 }
             };
 
-            // The 32-bit view is read only when the default view lacks the flag, which covers a
-            // key written for 32-bit processes.
+            // In a 32-bit process the default view already is the 32-bit view, so probing
+            // Registry32 again would only reopen the same keys. The 32-bit view is read only by a
+            // 64-bit process whose default view lacks the flag, which covers a key written for
+            // 32-bit processes.
             IsRunningInGvpSandbox = isSandboxRegistryValuePresentInView(RegistryView.Default) ||
-                                    isSandboxRegistryValuePresentInView(RegistryView.Registry32);
+                                    (Environment.Is64BitProcess &&
+                                     isSandboxRegistryValuePresentInView(RegistryView.Registry32));
         }
 
         public static void InitializeBridge(string serviceDomainId, int parentProcessId, IntPtr parentWriteHandle)
